The rewarded-video scene promises to move on with Proceed(null) whatever happens. But if Advertisement.Show throws, the exception escapes Start, the result callback never runs and the player is left on a dead scene. The reachability probe in Init also never closes the response it opens, so every successful check leaves a connection hanging. Both failure paths should end cleanly.

In Start, once Advertisement.IsReady("rewardedVideo") is true, the scene builds ShowOptions with HandleShowResult as the callback and calls Advertisement.Show. Only that callback calls Proceed(null) on this branch. If Show throws, for example because the ad became unavailable between the IsReady check and the call, or because the ad service rejects the options, nothing catches the exception. It goes out of Start, HandleShowResult never runs and the scene never advances. We reach this scene through Proceed("Commercial") from the level flow, so the player would be stuck right after a level.

In Init, the probe is new WebClientWithTimeout().OpenRead(testUrls[retryUrl]). OpenRead returns a response stream that is thrown away unread and never closed, and the WebClient is never disposed. When the probe fails the exception means there is no stream. When it succeeds, the connection to that probe address stays open until garbage collection gets to it. Init is called from the scene code and can run again whenever ads are still uninitialized, so this can happen more than once.

For Start I wrap only the Show call in a try/catch. On an exception it logs a warning through Debug.LogWarning with the exception message and then calls Proceed(null), which is the same outcome as Skipped or Failed: no bonus, but the flow continues. I leave the IsReady check outside the try. It already has a defined fallback, and widening the try would hide a different class of fault. Routing the failure through HandleShowResult(ShowResult.Failed) would also work, but calling Proceed directly is clearer and avoids pretending the SDK reported a result. One edge case: if Show ever ran the callback synchronously and then threw, Proceed would be called twice. That seems unlikely for an SDK call that starts playback, but it is probably worth checking against how Proceed reacts to a second call.

For Init I put the client in a using block and close the stream OpenRead returns right away. An exception from OpenRead still reaches the existing catch unchanged, so the retry backoff and the URL rotation behave exactly as before. Advertisement.Initialize still runs only after a successful probe. Now it runs after the probe connection has been released. I extend the existing comment so it says the client and stream are closed either way.

Examples. With retryUrl at 0 and a working network, the probe to testUrls[0] succeeds. Today its stream stays open while Initialize runs. Afterwards it is closed before Initialize. If Show throws an InvalidOperationException, today Start aborts and the scene stalls. Afterwards a warning containing the message is logged and Proceed(null) moves the player on without the bonus coin. A test should force Show to throw and assert Proceed is reached once. A second test should check that a failing probe still raises retryMinutes to 1 and advances retryUrl.

@@ -53,8 +53,12 @@
         try
         {
             // Initialize runs only if the probe read did not throw; an exception from either call
-            // lands in the catch.
-            new WebClientWithTimeout().OpenRead(testUrls[retryUrl]);
+            // lands in the catch. The client and the probe stream are closed either way, so a
+            // successful probe does not leave its connection open.
+            using (WebClient client = new WebClientWithTimeout())
+            {
+                client.OpenRead(testUrls[retryUrl]).Close();
+            }
             Advertisement.Initialize(Advertisement.gameId);
         }
         catch (System.Exception)
@@ -81,7 +85,14 @@
         if (Advertisement.IsReady("rewardedVideo")) {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
-            Advertisement.Show("rewardedVideo", options);
+            try {
+                Advertisement.Show("rewardedVideo", options);
+            } catch (System.Exception e) {
+                // Show threw before the ad could start, so HandleShowResult will not be called;
+                // move on without the bonus rather than leaving the player on this scene.
+                Debug.LogWarning("Commercial: rewarded video could not be shown: " + e.Message);
+                Proceed(null);
+            }
         } else {
             Proceed(null);
         }
